Volume bars in the menu lose the pointer during a drag. As soon as the pointer leaves the bar, the level freezes at the last spot touched, so a quick pull towards an end often stops just short of silence or full volume. There is also no way to back out of a drag. A drag that starts on the bar should keep following the pointer until release, and pressing the right mouse button meanwhile should restore the level from before the press. Switching off the bar's collision, or disabling it, should end the drag for good.

At present OnMouseDrag has no logic of its own. It calls OnMouseDown every time, and OnMouseDown casts a ray from the camera through the pointer against the bar's own collider. If the ray hits, the hit point's local x becomes a level and goes to adjustVolume. If it misses, nothing happens at all. That is right for a click, because a click off the bar should not count, but it is wrong for a drag, where the player has already taken hold of the bar.

The effect is worst at the ends, which is where players aim most often. Local x runs from 0.5 at level 0 to -0.5 at level 1. Suppose one frame of a fast drag finds the pointer at x = 0.48 and the next finds it at x = 0.7. The first frame gives a level of about 0.02. The second misses the collider, so the level stays at about 0.02 although the player has clearly pulled past the quiet end. With the new code the second frame still yields a point, InverseLerp clamps 0.7 to a level of 0, and the bar goes fully down.

So the press and the drag need to be different things. OnMouseDown keeps its collider test with the same reach of 100, and a hit now also marks the bar as held. OnMouseDrag acts only while the bar is held, and it can work out a level even when the ray misses the collider. OnMouseUp lets go. Unity keeps sending drag messages to the object that was pressed until the left button comes up, so no polling in an Update method is needed.

For the pointer off the bar I need a surface to project onto. The obvious candidate is the plane of the face that was hit, using the hit normal. I reject it because a press can land on an end face of a thick collider, whose normal runs along local x. Every point on that plane has the same x, so the drag would be stuck at one level. A plane that simply faces the camera avoids that, but it does not contain the bar's axis when the bar is tilted, so positions along it would drift.

Instead I take the camera's forward direction and remove its component along transform.right. The resulting plane always contains the bar's local x axis and otherwise faces the camera as squarely as it can. It passes through the last point touched on the bar, which I refresh on every frame the collider is hit, so the level carries on from where the pointer left the bar instead of jumping. If the camera looks straight along the bar, or the ray never meets the plane, the reading fails and the level holds, as it does today on a miss.

While the pointer is over the bar, the collider hit still decides the level. The mapping from local x to level moves into a small helper, volumeAt, so the press and the drag share exactly the same InverseLerp. A press at the centre, x = 0, still gives 0.5, and a drag across the face gives the levels it gives now. As long as the bar stays held, only the frames that used to be ignored change their outcome.

A drag that reaches further also makes it easier to wreck a level by accident, and every drag step passes true to adjustVolume, which saves the level. That is why backing out belongs with this work. I read GameManager.getRawVolume at the press, before adjustVolume runs, because reading it afterwards would probably return the level just saved. Say the level is 0.6 and the player presses at x = -0.3: the level becomes 0.8. Today the only ways back are to aim for 0.6 by hand or to step down to it with left/right. With the new code the right button hands 0.6 back to adjustVolume, again with saving on, so the stored value and the bar agree.

After such a restore the left button is still down, so drag messages keep arriving. Because the bar is no longer held, OnMouseDrag returns at once and the level cannot move again until a fresh press. When the left button is finally released, OnMouseUp still replays the preview for sfx and voice. I keep that on purpose: the player hears the level that was put back, and the release behaves the same in every case.

Following the pointer off the collider creates one new hazard. Today, once setCollision turns the collider off, the raycast misses and a drag in progress simply stops having any effect. The plane does not care whether the collider is enabled, so without further care a held bar would go on changing after the menu had switched it off. setCollision(false) therefore lets go of the bar, and so does OnDisable. Both leave the level where the drag had brought it, since neither is a request to undo. One difference follows: turning collision back on while the button is still down no longer resumes the old drag.

Another visible difference is that OnMouseDrag without a successful press now does nothing, where before it would try the raycast itself. Unity sends the press first, so ordinary input is unaffected. If some other script forwards only drag messages to a bar, it would have to forward the press as well; that still has to be checked.

The setup of a bar does not change. A menu scene is built by adding the component and assigning the volume type, the two colours, the source and the bars, and all of that works as it stands, because the new state is private and starts out as not held. The highlight may still move to another row when the pointer wanders over it during a drag. That is probably decided by the parent menu, so I leave it alone.

A test should press on the bar, move the pointer beyond each end and expect exactly 0 and 1, then move it above the bar and expect the level to follow x. It should also check that the right button restores the earlier level and that further movement before release changes nothing. A last case should call setCollision(false) in mid-drag, move the pointer and expect the level to stay put.

@@ -1,9 +1,10 @@
 /*
  * Runs a volume slider in the menu for one volume type. The slider's mask texture offset shows the
  * level, and the level can be set by clicking or dragging along the bar, by left/right steps, or
- * by a reset. adjustVolume is the shared path: it clamps the level, drives the preview
- * AudioSource, can save to PlayerPrefs, and moves the mask. Sound-effect and voice sliders replay
- * their preview after a change.
+ * by a reset. A drag that starts on the bar follows the pointer until release, even off the bar,
+ * and the right mouse button puts back the level from before the press. adjustVolume is the shared
+ * path: it clamps the level, drives the preview AudioSource, can save to PlayerPrefs, and moves
+ * the mask. Sound-effect and voice sliders replay their preview after a change.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public AudioSource m_source;
     public Renderer[] m_bars;
     private selectMenu m_menuParent;
+    // Drag state: whether the bar is held, the level before the press, and the last point touched
+    // on the bar in world space.
+    private bool m_dragging;
+    private float m_volumeBeforeDrag;
+    private Vector3 m_dragPoint;
 
     public menuVolumeControlScript() {
         m_volumeType = volumeType.sfx;
@@ -32,6 +38,14 @@
 
     public virtual void setCollision(bool _value) {
         collider.enabled = _value;
+        // A drag can follow the pointer without the collider, so it has to be ended here. The level
+        // stays where the drag left it.
+        if (!_value)
+            m_dragging = false;
+    }
+
+    public virtual void OnDisable() {
+        m_dragging = false;
     }
 
     public virtual void OnMouseEnter() {
@@ -45,14 +59,24 @@
     }
 
     public virtual void OnMouseDrag() {
-        // Dragging repeats the click raycast, so the level follows the pointer.
-        OnMouseDown();
+        // Only a press that hit the bar starts a drag, and a cancelled drag stays cancelled until
+        // the next press.
+        if (!m_dragging)
+            return;
+        if (Input.GetMouseButtonDown(1)) {
+            cancelDrag();
+            return;
+        }
+        Vector3 point;
+        if (getDragPoint(out point))
+            adjustVolume(volumeAt(point), true);
     }
 
     /// <summary>
-    /// Releasing the mouse replays the sfx or voice preview at the new level.
+    /// Releasing the mouse ends the drag and replays the sfx or voice preview at the current level.
     /// </summary>
     public virtual void OnMouseUp() {
+        m_dragging = false;
         if (m_source && (m_volumeType == volumeType.sfx || m_volumeType == volumeType.voice)) {
             m_source.Stop();
             m_source.Play();
@@ -95,11 +119,45 @@
         RaycastHit hit = new RaycastHit();
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (collider.Raycast(ray, out hit, 100)) {
-            // Local x from 0.5 to -0.5 maps to a level from 0 to 1, so the bar's centre (x = 0)
-            // gives 0.5 and points outside the range are clamped.
-            float vol = Mathf.InverseLerp(0.5f, -0.5f, transform.InverseTransformPoint(hit.point).x);
-            adjustVolume(vol, true);
+            // Read the old level first, because adjustVolume saves over it.
+            m_volumeBeforeDrag = GameManager.getRawVolume(m_volumeType);
+            m_dragPoint = hit.point;
+            m_dragging = true;
+            adjustVolume(volumeAt(hit.point), true);
         }
+    }
+
+    private void cancelDrag() {
+        m_dragging = false;
+        adjustVolume(m_volumeBeforeDrag, true);
+    }
+
+    private float volumeAt(Vector3 _point) {
+        // Local x from 0.5 to -0.5 maps to a level from 0 to 1, so the bar's centre (x = 0)
+        // gives 0.5 and points outside the range are clamped.
+        return Mathf.InverseLerp(0.5f, -0.5f, transform.InverseTransformPoint(_point).x);
+    }
+
+    /// <summary>
+    /// Finds the world point under the pointer during a drag, on the bar or beside it.
+    /// </summary>
+    private bool getDragPoint(out Vector3 _point) {
+        RaycastHit hit = new RaycastHit();
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (collider.Raycast(ray, out hit, 100)) {
+            m_dragPoint = hit.point;
+            _point = hit.point;
+            return true;
+        }
+        // Off the bar, use a plane through the last touched point. It contains the bar's x axis and
+        // otherwise faces the camera, so moving along the bar always changes local x.
+        Vector3 facing = Camera.main.transform.forward;
+        Vector3 normal = facing - Vector3.Project(facing, transform.right);
+        Plane plane = new Plane(normal, m_dragPoint);
+        float distance;
+        bool found = plane.Raycast(ray, out distance);
+        _point = found ? ray.GetPoint(distance) : m_dragPoint;
+        return found;
     }
 
     public virtual void selected(bool _value) {
